The engine size of each rocket stage is chosen by its position counted from the top of the rocket. The bands are fixed: the first five stages are small, the next five are middle and the rest are big. The rocket's stage count comes from the planet's price table. Any table that gives ten or fewer stages produces a rocket with no first-stage engine under it, and five or fewer gives only small engines.

Engine sizes should instead be handed out from the bottom. Every rocket should stand on big first-stage engines, then middle ones, with small ones on top. The band sizes should be easy to adjust in one place.

BuildWorld works out the stage count from whichever price table applies, minus one. It builds three engine prefabs, small, middle and big, and fills the setup array with one expression: index below 5 takes small, below 10 takes middle, anything else takes big. The comment above says setup index i is the i-th stage from the top, so these thresholds count from the top of the rocket. The big prefab is named EngineFirstStage and is the widest of the three. It only shows up once a rocket has more than ten stages.

The array length depends on the planet. Earth and Mars can therefore produce different stage counts, but the thresholds never change. With stages = 12 the result matches the worked example in the comment: 0 to 4 small, 5 to 9 middle, 10 and 11 big. With stages = 6 the top five are small, index 5 is middle, and there is no big engine anywhere. The comment promises that "a tall rocket stands on the big ones", but that only holds when the count happens to reach past ten. A rocket built from a shorter table stands on small or middle engines, the opposite of what the prefab names suggest.

The root cause is that the size rule is anchored at the wrong end. The first stage is the bottom one, and its size should not depend on how many stages sit above it. I want to count each index from the bottom. The bottom few stages get the big engine, the next band gets the middle one, and whatever is left over on top gets the small one. The two band widths become named constants beside MarsLayer, so they are tuned in one obvious place. The ternary inside the loop does not hide them any more.

I considered keeping the top-anchored rule and scaling the thresholds by the stage count, for example splitting into thirds. That changes the twelve-stage rocket, which the existing comment documents and which gives 5, 5 and 2. It also makes the number of big engines drift with the table length. Anchoring at the bottom with fixed widths of 2 big and 5 middle reproduces exactly 5, 5, 2 for twelve stages. It only redistributes sizes where the old rule produced something odd.

The selection moves into a small static helper, StageEngine. It takes the setup index, the stage count and the three prefabs, and returns the Engine component. The loop in BuildWorld then reads as a single call per index. The helper computes fromBottom as stages - 1 - index. If fromBottom is below FirstStageEngines it returns big. If it is below FirstStageEngines + MiddleStageEngines it returns middle. Otherwise it returns small. It still calls GetComponent<Engine>() on the chosen prefab as the old expression did, so the array holds the same kind of references as before.

Here are the values under the new rule. For stages = 12, fromBottom runs from 11 at index 0 down to 0 at index 11. Indices 10 and 11 have fromBottom 1 and 0, so they are big. Indices 5 to 9 have fromBottom 6 to 2, below 7, so they are middle. Indices 0 to 4 are small. This is identical to today. For stages = 6, indices 4 and 5 are big and indices 0 to 3 (fromBottom 5 to 2) are middle, where today it is five small engines and one middle. For stages = 8 the top index 0 has fromBottom 7, so it is small, then five middle and two big. Today it would be five small and three middle.

One deliberate difference affects rockets taller than twelve stages. Today every extra stage beyond index 9 is big, so fourteen stages gives four big engines. Under the new rule fourteen stages gives two big, five middle and seven small, because the extra height is added as small stages on top. I think that matches the intent better. The bottom of the rocket stays the same whatever the table length, and the top grows. It is still a visible change, and the task should state it as the wanted behaviour.

For edge cases, stages = 0 still allocates an empty array and the loop does not run, so the helper is never called. The existing remark that each price table needs at least one entry stays true, because a length of zero still gives -1 and makes the allocation throw. With stages = 1 the only index is 0 with fromBottom 0, so the single stage gets the big engine. Today it gets a small one. With stages = 2, both stages are big. The helper never produces a negative fromBottom, because index ranges over 0 to stages - 1.

The comments in BuildWorld need updating. The line saying a tall rocket stands on the big ones now holds for every rocket. The worked example should keep the twelve-stage case and add the six-stage case, so a reader sees where the old and new rules agree and where they differ. Nothing else in the file reads the thresholds. BuildRocket only receives the finished setup array and the top prefab, and each engine prefab's own values such as m_boost are untouched.

A test should pin down the three mappings above: twelve stages gives 5 small, 5 middle, 2 big in top-to-bottom order, six stages gives 4 middle then 2 big, and one stage gives a single big engine. It should also check that the last setup element is always the big prefab's Engine whenever stages is at least 1.

@@ -20,6 +20,18 @@
     /// BuildPlanet; both read this constant, so the two stay matched when it changes.
     /// </summary>
     const int MarsLayer = 8;
+
+    /// <summary>
+    /// Number of stages at the bottom of the rocket that get the big first-stage engine. Counted
+    /// from the bottom, so every rocket with at least this many stages stands on big engines.
+    /// </summary>
+    const int FirstStageEngines = 2;
+
+    /// <summary>
+    /// Number of stages directly above the first-stage engines that get the middle engine; any
+    /// stages above these get the small one.
+    /// </summary>
+    const int MiddleStageEngines = 5;
 
     static void BuildWorld(SceneContext ctx)
     {
@@ -41,12 +53,14 @@
         var small = EnginePrefab("EngineSmall", 1.5f, 1f, perfect, trail);
         var middle = EnginePrefab("EngineMiddle", 2f, 1.2f, perfect, trail);
         var big = EnginePrefab("EngineFirstStage", 2.5f, 1.4f, perfect, trail);
-        // Setup index i is the i-th stage from the top, so a tall rocket stands on the big ones.
+        // Setup index i is the i-th stage from the top, but the sizes are handed out from the
+        // bottom, so every rocket stands on the big ones however many stages its table allows.
         var setup = new Engine[stages];
         // Example with stages = 12: indices 0 to 4 get the small engine, 5 to 9 the middle one, 10
-        // and 11 the big one. Each price table needs at least one entry, because a length of -1
-        // makes the array allocation throw.
-        for (int i = 0; i < stages; i++) setup[i] = (i < 5 ? small : i < 10 ? middle : big).GetComponent<Engine>();
+        // and 11 the big one. With stages = 6: indices 0 to 3 get the middle engine and 4 and 5
+        // the big one. Each price table needs at least one entry, because a length of -1 makes
+        // the array allocation throw.
+        for (int i = 0; i < stages; i++) setup[i] = StageEngine(i, stages, small, middle, big);
         // The top gets the same blown-out trail prefab as the stages.
         var top = EngineTopPrefab(trail);
 
@@ -112,6 +126,21 @@
     static CameraFollow.PlanetAdjustments Adjust(float lookY, float moveY, float moveZ, float zPerStage)
     {
         return new CameraFollow.PlanetAdjustments { LookYOffset = lookY, MoveYOffset = moveY, MoveZOffset = moveZ, MoveZMultiplier = zPerStage };
+    }
+
+    /// <summary>
+    /// Picks the engine for a setup index (counted from the top) of a rocket with the given
+    /// number of stages. The bottom FirstStageEngines stages get the big engine, the next
+    /// MiddleStageEngines the middle one and every stage above those the small one.
+    /// </summary>
+    static Engine StageEngine(int index, int stages, GameObject small, GameObject middle, GameObject big)
+    {
+        // 0 is the bottom stage, the one the big EngineFirstStage prefab is meant for.
+        int fromBottom = stages - 1 - index;
+        var prefab = fromBottom < FirstStageEngines ? big
+            : fromBottom < FirstStageEngines + MiddleStageEngines ? middle
+            : small;
+        return prefab.GetComponent<Engine>();
     }
 
     static RocketCustomization BuildCustomization()
